The ten property setters in Tst_IssueRemarkTemplate each spell out the same sequence by hand on one very long line: remember the old value, store the new one, decide whether it counts as a change, notify. The rule that null always notifies is therefore written ten times, and the two setters that really behave differently, the key and the template text, are hard to tell from the rest. Please state that shared behaviour once, so the exceptions stand out. Property names, types, column mappings, stored values and the notifications raised, including their order and arguments, must stay exactly as they are.

Every setter here does four things on a single line. It boxes the current field into a local called old, writes the field, tests whether the incoming value is null or unequal to old, and then raises notifications with the property name, the old value and the field. The name appears as a string twice in most of them, and the field is mentioned four times. Nothing in that sequence is specific to IssueKindID or DeleteTime; only the name and the field vary.

The cost is less the typing than what the repetition hides. Eight setters are the same apart from those two ingredients. RemarkTemplateID differs because it raises only OnPropertyChanged. RemarkTemplateContent differs because it stores SubStr(value, 200) yet tests the raw value. Both differences are deliberate, going by the comments beside them, but a reader has to compare lines well over a hundred characters long to find them. A wrong field or name pasted into one of the ten would be just as hard to spot.

I want one private method that owns the sequence for a mapped column. It takes the column name, the field by reference and the value. Passing the field by ref matters: the field has to be written before anyone is notified, so that a handler reading the property sees the new value, and the method can only guarantee that if it does the write itself. Making it generic in the field type lets int?, DateTime? and string all use it without a version per type.

The template text needs one thing more, because what is tested and what is stored are not the same. I give the method a fuller form with a separate stored argument, and the short form simply passes the value for both. The content setter then reads as what it is: test value, store SubStr(value, 200). I do not want to switch the test to the shortened text, tempting as that looks, because it would silence a notification that fires today.

A long input shows this. Suppose a 250-character string is assigned twice and SubStr cuts it to something shorter, which is probably what the limit of 200 does. Under the present lines the second assignment compares the 250-character value with the shorter stored text, finds them unequal, and raises both notifications with equal old and new text. Under the new lines value is still the 250-character string and old is still the stored text, so the same two calls happen with the same arguments.

The change test itself is worth a small method of its own, since the key needs it without the mapping notification. Today the nullable columns ask !value.HasValue || !value.Equals(old), while the string asks value == null || !value.Equals(old). Once the value is handed over as an object, these become one expression. An empty nullable boxes to a null reference, and a filled one boxes to its plain int or DateTime, whose Equals(object) is the comparison the nullable forwards to anyway.

The obvious shortcut would be the static object.Equals(value, old), and it would be wrong here. It treats null and null as equal, so assigning null to an already null DeleteUser would go quiet. At present that assignment gives !value.HasValue as true and raises both notifications, and the new test returns true on value == null before Equals is reached. That order also keeps Equals from ever being called on a null string.

For ordinary values, take SortCode holding 3. Assigning 3 again makes old a boxed 3, the Equals call returns true, and nothing is raised, now and afterwards. Assigning 5 stores 5 and raises OnPropertyChanged and then OnMappingPropertyChanged, each with "SortCode", 3 and 5. CreateTime keeps its quirk too: a time differing only in Kind compares equal, so it is stored but raises nothing.

RemarkTemplateID should not go through the shared assignment. I could add a flag saying whether to raise the mapping notification, but nine columns would then carry an option that only the key uses, and a bare boolean in a setter explains little. Leaving the key's store and its single OnPropertyChanged call written out, and borrowing only the change test, keeps the exception visible right where its comment already describes it.

I considered having the name filled in from the calling member instead of passing a string. That depends on the language and framework version the project targets, which I would have to check, and the names are already literals in the ColumnMapping attributes directly above. Keeping the literal in the setter, once instead of twice, is the safer choice. One detail I do preserve is that the third argument is read from the field at each call, so a handler that reassigns the property between the two notifications has the same effect as before.

Nothing changes for users of the class. The business layer filters these rows on IssueKindID and on DeleteUser == 0 and sorts them by SortCode, which relies on the property names and nullable types, and those are untouched. The comments stay accurate apart from the one on the template text, whose remark about the null check belongs with the test once the test lives elsewhere. The rest of that comment, about comparing the incoming value, still belongs beside the setter.

A test should subclass or subscribe in whatever way the base entity allows and record the calls. It should pin four cases: an equal value raises nothing, a different value raises both in order with the right old and new values, null over null still raises both, and the key raises only OnPropertyChanged. A fifth should assign the same over-long text twice and expect notifications both times. Running the first three against every mapped column would also catch a name paired with the wrong field, which is the likeliest slip in this kind of tidy-up.

@@ -44,36 +44,35 @@
         {
             // Only OnPropertyChanged fires here, so the key is left out of
             // OnMappingPropertyChanged.
-            set { object old = this._remarkTemplateID; this._remarkTemplateID = value; if (!value.HasValue || !value.Equals(old)) { OnPropertyChanged("RemarkTemplateID", old, this._remarkTemplateID); } }
+            set { object old = this._remarkTemplateID; this._remarkTemplateID = value; if (CountsAsChange(value, old)) { OnPropertyChanged("RemarkTemplateID", old, this._remarkTemplateID); } }
             get { return this._remarkTemplateID; }
         }
         [ColumnMapping(Name = "RemarkTemplateContent")]
         public string RemarkTemplateContent
         {
             // The stored value is SubStr(value, 200), but the change test compares the incoming
-            // value with the previous stored one. The null check comes first so Equals is never
-            // called on a null string. If SubStr shortens a long input, assigning that same input
-            // again still notifies.
-            set { object old = this._remarkTemplateContent; this._remarkTemplateContent = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 200); if (value == null || !value.Equals(old)) { OnPropertyChanged("RemarkTemplateContent", old, this._remarkTemplateContent); OnMappingPropertyChanged("RemarkTemplateContent", old, this._remarkTemplateContent); } }
+            // value with the previous stored one. If SubStr shortens a long input, assigning that
+            // same input again still notifies.
+            set { AssignColumn("RemarkTemplateContent", ref this._remarkTemplateContent, value, Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 200)); }
             get { return this._remarkTemplateContent; }
         }
         [ColumnMapping(Name = "IssueKindID")]
         public int? IssueKindID
         {
-            set { object old = this._issueKindID; this._issueKindID = value; if (!value.HasValue || !value.Equals(old)) { OnPropertyChanged("IssueKindID", old, this._issueKindID); OnMappingPropertyChanged("IssueKindID", old, this._issueKindID); } }
+            set { AssignColumn("IssueKindID", ref this._issueKindID, value); }
             get { return this._issueKindID; }
         }
         [ColumnMapping(Name = "SortCode")]
         public int? SortCode
         {
             // The table's default order is RemarkTemplateID descending, not SortCode.
-            set { object old = this._sortCode; this._sortCode = value; if (!value.HasValue || !value.Equals(old)) { OnPropertyChanged("SortCode", old, this._sortCode); OnMappingPropertyChanged("SortCode", old, this._sortCode); } }
+            set { AssignColumn("SortCode", ref this._sortCode, value); }
             get { return this._sortCode; }
         }
         [ColumnMapping(Name = "CreateUser")]
         public int? CreateUser
         {
-            set { object old = this._createUser; this._createUser = value; if (!value.HasValue || !value.Equals(old)) { OnPropertyChanged("CreateUser", old, this._createUser); OnMappingPropertyChanged("CreateUser", old, this._createUser); } }
+            set { AssignColumn("CreateUser", ref this._createUser, value); }
             get { return this._createUser; }
         }
         [ColumnMapping(Name = "CreateTime")]
@@ -81,35 +80,76 @@
         {
             // DateTime equality compares ticks and ignores Kind, so a time that differs only in
             // Kind counts as unchanged and raises nothing.
-            set { object old = this._createTime; this._createTime = value; if (!value.HasValue || !value.Equals(old)) { OnPropertyChanged("CreateTime", old, this._createTime); OnMappingPropertyChanged("CreateTime", old, this._createTime); } }
+            set { AssignColumn("CreateTime", ref this._createTime, value); }
             get { return this._createTime; }
         }
         [ColumnMapping(Name = "UpdateUser")]
         public int? UpdateUser
         {
-            set { object old = this._updateUser; this._updateUser = value; if (!value.HasValue || !value.Equals(old)) { OnPropertyChanged("UpdateUser", old, this._updateUser); OnMappingPropertyChanged("UpdateUser", old, this._updateUser); } }
+            set { AssignColumn("UpdateUser", ref this._updateUser, value); }
             get { return this._updateUser; }
         }
         [ColumnMapping(Name = "UpdateTime")]
         public DateTime? UpdateTime
         {
-            set { object old = this._updateTime; this._updateTime = value; if (!value.HasValue || !value.Equals(old)) { OnPropertyChanged("UpdateTime", old, this._updateTime); OnMappingPropertyChanged("UpdateTime", old, this._updateTime); } }
+            set { AssignColumn("UpdateTime", ref this._updateTime, value); }
             get { return this._updateTime; }
         }
         [ColumnMapping(Name = "DeleteUser")]
         public int? DeleteUser
         {
             // DeleteUser and DeleteTime are set independently, each raising its own notifications.
-            set { object old = this._deleteUser; this._deleteUser = value; if (!value.HasValue || !value.Equals(old)) { OnPropertyChanged("DeleteUser", old, this._deleteUser); OnMappingPropertyChanged("DeleteUser", old, this._deleteUser); } }
+            set { AssignColumn("DeleteUser", ref this._deleteUser, value); }
             get { return this._deleteUser; }
         }
         [ColumnMapping(Name = "DeleteTime")]
         public DateTime? DeleteTime
         {
-            set { object old = this._deleteTime; this._deleteTime = value; if (!value.HasValue || !value.Equals(old)) { OnPropertyChanged("DeleteTime", old, this._deleteTime); OnMappingPropertyChanged("DeleteTime", old, this._deleteTime); } }
+            set { AssignColumn("DeleteTime", ref this._deleteTime, value); }
             get { return this._deleteTime; }
         }
         #endregion Model
 
+        #region Column assignment
+
+        /// <summary>
+        /// Assigns a mapped column that is stored exactly as given.
+        /// </summary>
+        private void AssignColumn<T>(string column, ref T field, T value)
+        {
+            AssignColumn(column, ref field, value, value);
+        }
+
+        /// <summary>
+        /// Assigns a mapped column. The field is written first, so handlers already see the new
+        /// value; then OnPropertyChanged and OnMappingPropertyChanged are raised, in that order,
+        /// if the incoming value counts as a change.
+        /// </summary>
+        /// <param name="column">Name passed to both notifications.</param>
+        /// <param name="field">Backing field of the column.</param>
+        /// <param name="value">Value the caller assigned, used for the change test.</param>
+        /// <param name="stored">Value written to the field.</param>
+        private void AssignColumn<T>(string column, ref T field, T value, T stored)
+        {
+            object old = field;
+            field = stored;
+            if (CountsAsChange(value, old))
+            {
+                OnPropertyChanged(column, old, field);
+                OnMappingPropertyChanged(column, old, field);
+            }
+        }
+
+        /// <summary>
+        /// Null always counts as a change, even over null. The null check comes first so Equals is
+        /// never called on a null value.
+        /// </summary>
+        private static bool CountsAsChange(object value, object old)
+        {
+            return value == null || !value.Equals(old);
+        }
+
+        #endregion Column assignment
+
     }
 }
